The bar chart code repeats itself. The rule for placing commas between JSON entries is written out separately for segment values, segment colors, bars and bar labels, and building a plain bar with one segment is spelled out three times. The comma rule also has a flaw: if the same segment or bar object is used more than once and is also the last entry, a comma goes missing and the JSON is broken. Please simplify this so that each rule lives in one place and repeated objects are separated correctly. All other output must stay exactly as it is.

The output code here builds JSON by appending to a string, and it decides where commas go by comparing each element with the last one. That decision appears four times: for the segment values under steps, for the colors under rgba, for the bars of the chart, and for the label entries. Each copy has its own loop and its own condition, so a reader has to check four times that the same thing is meant.

The comparison is also not quite the right question. It asks whether this object is the last object, when what matters is whether this position is the last position. BarItem and Bar are classes compared with !=, so the test is by reference. As long as every entry is a distinct object the two questions have the same answer, and the output is fine.

They diverge when one object occurs twice. Take a bar whose items hold the same BarItem worth 3 two times, with a scale of 1. Both passes through the loop see an element equal to last, so neither writes a comma, and the steps array comes out as "3""3". That is not valid JSON. The color loop fails in the same way, because it uses the same last variable.

With string.Join over a projection, the separator depends only on position. The same bar then gives "3","3", and two distinct items of 3 and 5 give "3","5" both before and after. The only results that differ are those where the final object also appears earlier, which today cannot be parsed. I want that difference, and it is the one change in output a caller could notice.

I considered keeping the loops and switching to an index comparison. That would cure the repeated object, but it would leave four loops that all do the same job. A shared helper for quoting and joining is another option, but the four element types differ enough that it would need a delegate, and string.Join with Select already is that helper. Last comes from LINQ, so Select needs no further import.

For the bars of the chart, the Count check disappears as well. It exists because Last throws on an empty list, whereas joining an empty sequence yields an empty string, which is what the present code contributes in that case. A bar whose toJSONString returns an empty string still takes its place between the commas, exactly as it does now. I do not filter such entries, because that would be a separate change in output.

Timing deserves a moment, since Select is lazy and the numbers are formatted with the culture of the current thread. Here string.Join consumes the whole sequence before the statement finishes, so every ToString runs at the point where the loops run it today. No deferred query escapes into code that might run under another culture. Scale keeps being multiplied in for each value, and the chart keeps passing 1.0.

The label output is longer, so I keep its foreach and gather the finished entries in a list of strings that is joined on return. Moving the whole body into a lambda would bury the position arithmetic and its comment. Each entry still starts with a tab, so two labels are still separated by a comma followed by the next tab. The counter i is incremented but never used for anything, and it goes away with the string accumulator.

The same block clones the current culture and sets a decimal separator on the clone, and then assigns CultureInfo.InvariantCulture to the thread instead. The clone never takes effect. Dropping it changes no number, and it leaves the comment about the invariant culture describing the only culture switch at that point. The savedCulture variable stays untouched.

In that loop b.Value() is also called up to three times per bar, for the sign test, the position and the text. Reading it once into a local makes it obvious that all three use the same total. With a minimum of -50 and a maximum of 150, a positive total still places its label at 0.25 minus 0.018, which is 0.232, and a total of -20 still lands at 0.15 minus 0.030, which is 0.12.

The other repetition is in construction. The loop over dati creates a Bar of width 0.1, gives it one BarItem and adds it to the chart, and the AddFasciaBar overload taking F1 and F2 does the same twice with locals named b, b1, b2 and b3. One small method on the chart can express this with a position, a value and a color. The 0.1 then stands once instead of three times.

I make that method protected, since AddFasciaBar reaches it through inheritance and nothing outside needs it. It goes through the existing Add, which only appends to bars, so the order of bars is unchanged. In the dati loop the bar is currently put in the list before its segment is attached, and in the new method the segment comes first. Nothing reads the list in between, so the finished chart is identical.

Existing callers are safe because no public signature moves. Other plugins construct bars with a position, width and text color, call Add with a BarItem and read toJSONString, and all of that compiles and behaves as before. The map chart computes its own labels from b.Value() and textFormatOfValue in a separate file. Its position code resembles this one, but aligning the two is a different task, so I leave it alone.

A test should pin the exact strings for the ordinary cases: an empty chart, one bar, and two bars with two distinct segments each, for both the data and the label output. Next to those belongs the repeated object, once as a segment within a bar and once as a bar within a chart, asserting that the result parses and has two entries. Finally, the F1 and F2 overload should yield two bars at the same x, each 0.1 wide, with F1 first.

@@ -86,27 +86,9 @@
                     ",\"steps\": [";
 
             
-            BarItem last = items.Last();
-
-            foreach (BarItem b in items)
-            {
-                jsonData += "\"" + (b._value*scale).ToString() + "\"";
-                if (b != last)
-                {
-                    jsonData += ",";
-                }
-            }
-
+            jsonData += string.Join(",", items.Select(b => "\"" + (b._value*scale).ToString() + "\""));
             jsonData += "], \"rgba\":[";
-            
-            foreach (BarItem b in items)
-            {                
-                jsonData += "\"" + b._color + "\"";
-                if (b != last)
-                {
-                    jsonData += ",";
-                }
-            }
+            jsonData += string.Join(",", items.Select(b => "\"" + b._color + "\""));
             jsonData += "]";
             jsonData += "}";
             return jsonData;
@@ -148,6 +130,15 @@
         //aggiunge una barra
         public void Add(Bar b) {
             bars.Add(b);
+        }
+        /// <summary>
+        /// Appends a new bar of width 0.1 at x, holding a single segment.
+        /// </summary>
+        protected void AddSingleBar(double x, double value, string color)
+        {
+            Bar b = new Bar(x, 0.1);
+            b.Add(new BarItem(value, color));
+            Add(b);
         }
         //elimina una barra alla posizione "pos"
         public void Remove(int pos) {
@@ -170,13 +161,7 @@
             float offsetX = 0;
             for (int i = 0; i < dati.Count; i++)
             {
-                var y = dati[i];
-                
-                Bar b = new Bar(offsetX, 0.1);
-                bars.Add(b);
-                
-                BarItem b1 = new BarItem(y, "FFFF00FF");
-                b.Add(b1);
+                AddSingleBar(offsetX, dati[i], "FFFF00FF");
 
                 offsetX += (1.0f / dati.Count);
             }
@@ -207,19 +192,8 @@
                     "\t\"bg_rgba\":\"" + _backgroundColor + _backgroundAlpha + "\"," +
                     "\t\"bars\":[";
 
-                if (bars.Count > 0)
-                {
-                    Bar last = bars.Last();
-                    foreach (Bar b in bars)
-                    {
-                        // A scale of 1.0 writes the segment values unchanged.
-                        jsonData += b.toJSONString((1.0));
-                        if (b != last)
-                        {
-                            jsonData += ",";
-                        }
-                    }
-                }
+                // A scale of 1.0 writes the segment values unchanged.
+                jsonData += string.Join(",", bars.Select(b => b.toJSONString(1.0)));
 
                 jsonData += "\t]" + "}";
 
@@ -238,23 +212,21 @@
         {
             CultureInfo savedCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             try { 
-            CultureInfo ci = (CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
-            ci.NumberFormat.NumberDecimalSeparator = ".";
             // Switches the thread to the invariant culture until return.
             System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            string jsonText = "";
-            int i = 0;
+            List<string> labels = new List<string>();
             foreach (Bar b in bars)
             {
+                double total = b.Value();
                 // The label sits just under the position of value 0 in [_min, _max]. For a total
                 // of 0 or less, it moves to the total's own position minus 0.030. With min -50 and
                 // max 150, a positive bar's label goes at 0.25 - 0.018 = 0.232, and a bar
                 // totalling -20 gets 0.15 - 0.030 = 0.12.
                 double ypos = (0 - this._min) / (this._max - this._min) - 0.018;
-                if (b.Value() <= 0)
-                    ypos = (b.Value() - this._min) / (this._max - this._min) - 0.030;
-
-                string value = string.Format(textFormatOfValue, b.Value());
+                if (total <= 0)
+                    ypos = (total - this._min) / (this._max - this._min) - 0.030;
+
+                string value = string.Format(textFormatOfValue, total);
                 // Horizontally the label goes just right of the bar's centre: a bar at 0.2 with
                 // width 0.1 gives 0.256. A total that formats as "0" gets no number.
                 double textPos = b._xpos + b._width / 2 + 0.006;
@@ -262,7 +234,7 @@
                     value = "";
 
 
-                jsonText += "\t" +
+                labels.Add("\t" +
                     "{ \"name\":\"" + value + " " + unitMeasure + "\"," +
                     "\"x\":\"" + textPos.ToString() + "\"," +
                     "\"y\":\"" + ypos.ToString() + "\"," + 
@@ -270,12 +242,9 @@
                     "\"s\":\"n\"," +
                     "\"a\":\"mr\"," + 
                     "\"pt\":\"10\"," + 
-                    "\"rgba\":\"" + b._textColor + "\" }";
-                if (b != bars.Last())
-                    jsonText += ",";
-                i++;
-            }
-            return jsonText;}
+                    "\"rgba\":\"" + b._textColor + "\" }");
+            }
+            return string.Join(",", labels);}
             catch {
                 return "";
             }
@@ -293,15 +262,8 @@
     {
         public void AddFasciaBar(double x,  double F1, double F2)
         {
-            Bar b = new Bar(x, 0.1);
-            BarItem b1 = new BarItem(F1, "");
-            b.Add(b1);
-            this.Add(b);
-
-            Bar b2 = new Bar(x, 0.1);
-            BarItem b3 = new BarItem(F2, "");
-            b2.Add(b3);
-            this.Add(b2);
+            AddSingleBar(x, F1, "");
+            AddSingleBar(x, F2, "");
         }
         public void AddFasciaBar(double x, double F1, double F2,double F3)
         {
